The performance chart's requirement rows are bound through their indexer, and every time a row is refreshed from view data it signals that all indexer values changed. This happens even when nothing changed. The state id setter signals it unconditionally, and a single refresh can signal it up to three times. Large charts therefore re-read every indexed cell on every refresh.

Rows should signal an indexer change only when an indexed answer can actually differ, and at most once per refresh. The existing property notices should stay as they are.

The row model exposes a string indexer that answers from the `_additionalValues` dictionary first. It falls back to `CurrentStateName` and `CurrentStateId` when the key is one of those two property names. Because of that, each of the three setters fires `Item[]` alongside its own property notice. `CopyFromViewData` assigns the state name, then the state id, then copies the child rows, and finally assigns the dictionary. Every binding on the indexer is therefore told to re-read its value up to three times per copy.

Worse, `CurrentStateId` fires `Item[]` after every assignment. That includes assignments where the id is null both times or equal apart from version. Its own comment says as much.

The result is that a refresh carrying exactly the same data still produces at least one `Item[]` notice. `AdditionalValues` is also compared only by reference, so a freshly built dictionary with identical entries counts as a change and adds another one.

Here is an example. A row holds name "Approved", a given state id, and a dictionary with the single entry "Progress" → 50. It receives view data with the same name, an id equal to the old one, and a new dictionary instance holding "Progress" → 50.

Today the name setter returns early. The id setter raises no `CurrentStateId` notice but still raises `Item[]`. The dictionary setter raises `AdditionalValues` and `Item[]` again, so that is two indexer notices for a refresh that changes nothing a binding can see. With the new code the same input raises only the `AdditionalValues` notice and no `Item[]` at all.

A second example is view data with a new name "Rejected", a different state id and a dictionary whose "Progress" changed to 60. Today that raises `Item[]` three times. With the new code it raises `CurrentStateName`, `CurrentStateId` and `AdditionalValues` exactly as before, but `Item[]` only once, after the dictionary has been assigned.

I want the indexer notice to follow the indexer's answers. Three rules come out of that:

- A state setter raises `Item[]` only when its property actually changed and its key is not held by the dictionary. While the dictionary holds "CurrentStateName", changing the name cannot change what `this["CurrentStateName"]` returns.
- The dictionary setter keeps its reference check and its `AdditionalValues` notice unchanged. It raises `Item[]` only when the old and new dictionaries differ in entries.
- Inside `CopyFromViewData` the indexer notices are collected and raised once at the end.

For the state id, I tie `Item[]` to the same condition that already governs the `CurrentStateId` notice. Ids equal apart from version now raise neither notice. The new value is still stored, as it is today, so the getter and the observed entity ids keep the fresh version. This matches the policy the setter already applies to its own property. I rewrite the comment there to describe the new behaviour, because its claim about `Item[]` after every assignment becomes false.

The shadowing check for the state setters reads the current dictionary. During a copy, the state fields are set before the dictionary is replaced, so at that moment the check consults the old dictionary. I have convinced myself this is still correct.

If the old dictionary shadows the key and the new one does not, their entries differ, so the dictionary setter raises the notice anyway. The same holds in the opposite direction. If both shadow it and the entries are equal, no indexed answer changed and skipping is right.

I factor the lookup into one small helper. The indexer uses that same helper, so "held by the dictionary" means the same thing in both places.

Comparing entries means equal counts, and every key of the old dictionary found in the new one with a value that is `Equals`-equal. Null on one side and not the other counts as different. Both null cannot reach the comparison, because the reference check returns first.

The dictionaries' comparers matter too. If the old one ignored case and the new one did not, identical entries could still answer the indexer differently. So I treat differing comparers as a change, which only errs toward notifying. The default string comparer is a shared instance, so ordinary dictionaries compare equal there.

Values are compared with `object.Equals`. Boxed numbers and strings compare by value. Reference types without value equality count as changed unless they are the same instance, which is again the safe direction.

For the batching I use a suspend counter and a pending flag rather than a plain boolean. A counter stays correct if a copy is ever nested, for instance if copying child rows somehow re-entered this model. The notice then fires only when the outermost copy finishes.

The release sits in a `finally` block. If copying throws part way, whatever was already assigned is still announced, so bindings never keep a stale indexer value.

Outside of `CopyFromViewData` the internal setters notify immediately, exactly as before apart from the new conditions. Code that sets `CurrentStateName` directly still gets its `Item[]` at once when it matters.

I considered an alternative: snapshot every indexer-visible answer before the copy and compare afterwards. That needs knowledge of every key bindings might ask for, and the dictionary's keys are open-ended. The per-setter conditions cover the same ground with far less work.

I also considered dropping `Item[]` from the setters and raising it unconditionally at the end of the copy. That would still notify on no-op refreshes, which is the main cost I want to remove.

What callers observe: the `CurrentStateName`, `CurrentStateId` and `AdditionalValues` notices fire under the same conditions as today. The row collection in the package model keeps working as before, since nothing about construction or the public members' types changes. Only `Item[]` becomes rarer. It is now raised at most once per `CopyFromViewData`, and never when neither state value changed and the dictionaries hold equal entries under equal comparers. Bindings that relied on the extra notices to re-read values that had not changed lose nothing.

The header comment describes when `Item[]` is raised, so it has to be rewritten as well. The comment inside `CopyFromViewData` about ordering still holds and stays with the moved lines.

A test should subscribe to `PropertyChanged` and count `Item[]`. The cases to pin down:

- A copy with identical data and a new but equal dictionary yields zero indexer notices and one `AdditionalValues` notice.
- A copy that changes name, id and dictionary yields exactly one `Item[]`, raised after `AdditionalValues`.
- Changing the name while the dictionary holds the key "CurrentStateName" yields no `Item[]`.
- Assigning an id that differs only in version yields no notices.
- Swapping a dictionary for one that newly contains "CurrentStateId" yields one `Item[]`.
- A copy whose row copying throws still raises the collected notice.

@@ -1,9 +1,12 @@
 /*
  * Represents a requirement row in the performance chart, carrying its current state's name and id,
  * extra child rows and a dictionary of additional values. CopyFromViewData sets the state name and
- * id before it refreshes the rows and the dictionary. Each of these setters raises Item[], because
- * the indexer answers dictionary keys first and then the two state property names. The state id is
- * observed together with the row's own entity.
+ * id before it refreshes the rows and the dictionary. The indexer answers dictionary keys first and
+ * then the two state property names, so Item[] is raised only when one of its answers can differ:
+ * a state setter raises it only when its value changed and its key is not held by the dictionary,
+ * and the dictionary setter only when the entries differ. During CopyFromViewData these notices are
+ * gathered and Item[] is raised at most once, at the end. The state id is observed together with
+ * the row's own entity.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,6 +24,8 @@
 		private string _currentStateName;
 		private EntityId _currentStateId;
 		private Dictionary<string, object> _additionalValues;
+		private int _indexerNotificationSuspendCount;
+		private bool _indexerNotificationPending;
 
 
 		private readonly ViewModelCollection<ViewModel> _additionalChildRows = new ViewModelCollection<ViewModel>();
@@ -40,7 +45,8 @@
 
 				_currentStateName = value;
 				FirePropertyChanged(nameof(CurrentStateName));
-				FirePropertyChanged($"Item[]");
+				if(!IsHeldByAdditionalValues(nameof(CurrentStateName)))
+					NotifyIndexerChanged();
 			}
 		}
 
@@ -49,13 +55,16 @@
 			get => _currentStateId;
 			internal set
 			{
-				// Ids equal apart from version raise no CurrentStateId notice, but the Item[]
-				// notice below follows every assignment, changed or not.
+				// Ids equal apart from version raise neither the CurrentStateId nor the Item[] notice;
+				// the new value is stored all the same.
 				var oldValue = _currentStateId;
 				_currentStateId = value;
 				if(oldValue == null && _currentStateId != null || oldValue != null && !oldValue.EqualsIgnoreVersion(_currentStateId))
+				{
 					FirePropertyChanged(nameof(CurrentStateId));
-				FirePropertyChanged($"Item[]");
+					if(!IsHeldByAdditionalValues(nameof(CurrentStateId)))
+						NotifyIndexerChanged();
+				}
 			}
 		}
 
@@ -67,9 +76,11 @@
 				if (ReferenceEquals(_additionalValues, value))
 					return;
 
+				var oldValue = _additionalValues;
 				_additionalValues = value;
 				FirePropertyChanged(nameof(AdditionalValues));
-				FirePropertyChanged($"Item[]");
+				if(!HaveSameEntries(oldValue, value))
+					NotifyIndexerChanged();
 			}
 		}
 
@@ -78,7 +89,7 @@
 			get
 			{
 				// Return first current value for the property in any of the current values
-				if(_additionalValues != null && _additionalValues.ContainsKey(index))
+				if(IsHeldByAdditionalValues(index))
 					return _additionalValues[index];
 				// The fallbacks use nameof, so the keys "CurrentStateName" and "CurrentStateId"
 				// reach the properties unless the dictionary already holds that key.
@@ -96,12 +107,25 @@
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			var data = (OrganizationPerformanceChartRequirementDataViewData) viewData;
-			CurrentStateName = data.CurrentStateName;
-			CurrentStateId = data.CurrentStateId;
-			// Rows are copied after the state fields and before the dictionary, which is assigned
-			// last.
-			_additionalChildRows.CopyFromViewDataCollection(this, data.AdditionalChildRows);
-			AdditionalValues = data.AdditionalValues;
+			_indexerNotificationSuspendCount++;
+			try
+			{
+				CurrentStateName = data.CurrentStateName;
+				CurrentStateId = data.CurrentStateId;
+				// Rows are copied after the state fields and before the dictionary, which is assigned
+				// last.
+				_additionalChildRows.CopyFromViewDataCollection(this, data.AdditionalChildRows);
+				AdditionalValues = data.AdditionalValues;
+			}
+			finally
+			{
+				_indexerNotificationSuspendCount--;
+				if(_indexerNotificationSuspendCount == 0 && _indexerNotificationPending)
+				{
+					_indexerNotificationPending = false;
+					FirePropertyChanged($"Item[]");
+				}
+			}
 		}
 
 		protected override IEnumerable<EntityId> GetObservedEntityIds()
@@ -121,5 +145,36 @@
 			childList.AddRange(_additionalChildRows.Cast<ViewModel>());
 			return childList;
 		}
+
+		private void NotifyIndexerChanged()
+		{
+			// Inside CopyFromViewData the notice is held back and raised once when copying ends.
+			if(_indexerNotificationSuspendCount > 0)
+			{
+				_indexerNotificationPending = true;
+				return;
+			}
+			FirePropertyChanged($"Item[]");
+		}
+
+		private bool IsHeldByAdditionalValues(string key)
+		{
+			return _additionalValues != null && _additionalValues.ContainsKey(key);
+		}
+
+		private static bool HaveSameEntries(Dictionary<string, object> first, Dictionary<string, object> second)
+		{
+			if(first == null || second == null)
+				return first == second;
+			// Differing comparers may answer the indexer differently even for equal entries.
+			if(first.Count != second.Count || !Equals(first.Comparer, second.Comparer))
+				return false;
+			foreach(var entry in first)
+			{
+				if(!second.TryGetValue(entry.Key, out var otherValue) || !Equals(entry.Value, otherValue))
+					return false;
+			}
+			return true;
+		}
 	}
 }
